Several checks in the match-and-menu tests pin a rule that spans many inputs to a single example. The disconnection alert is checked against only two non-alerting state changes. The rotation countdown is checked at one future and one past time. The mythic percentile is checked with one value. Ability text is checked with one pair, and the booster language only in one direction. A regression at a boundary, such as double-digit days, a zero hour or a return from a leaderboard place to a percentile, would pass unnoticed. The tests should walk those boundaries, and every existing assertion should stay.

Today most of these tests are Facts that each feed in one hand-picked value. That is enough to show a behaviour exists, but not enough to show its shape. The rotation warning test, for instance, shows that 2 days, 3 hours, 4 minutes and 5.5 seconds ahead renders as "2天03:04:05". One example cannot tell me whether days are padded, or whether an hour of 0 turns into "00" or vanishes. Nor can it tell me whether 23:59:59 at the end of a day survives. The same gap shows up in the other tests I mean to touch.

The disconnection test is the clearest case. Its rule is spelled out in its comment: only leaving Connected for Disconnected adds exactly one alert. Yet it only tries two other transitions, Connecting to Connected and Connecting to Disconnected. It never tries Connected to Connecting, Disconnected to Connected, or a state reported to itself. A handler that alerted on any change out of Connected would pass. I want a Theory over MatchDoorConnectionState pairs that asserts the alert count is unchanged for every transition except the one that should alert. The three states the file already names, Connecting, Connected and Disconnected, give six non-alerting pairs worth listing: Connecting to Connected, Connecting to Disconnected, Connected to Connecting, Connected to Connected, Disconnected to Connected and Disconnected to Disconnected.

To share the counting between the Fact and the new Theory, the local function Alerts has to become a private instance method on the class. It still reads _game.Messages.Dialogs and counts titles equal to "掉线提示". I keep the before-and-after comparison, because other tests in the collection may already have raised dialogs. The existing Fact keeps all three of its calls and both assertions. It merely calls the shared method now. I am not adding a check that two drops in a row give two alerts. The comment does not say whether the manager debounces, and I don't want to pin something the code does not promise.

For the rotation warning, the local Label function likewise becomes a private static RotationLabel(DateTime) helper, so that Theories can use it. The original Fact stays with its name and all its assertions: the visible label, the key "MainNav/BattlePass/SetRotation_FullTime", "2天03:04:05", the "0:00:00" for a past expiry and the hidden label for default(DateTime). Next to it goes a Theory for future expiries and one for past ones.

The future Theory takes days, hours, minutes, seconds and the expected text, and always adds 500 milliseconds. I keep the half second deliberately. The original test uses it too, and it guards against the game clock moving between building the expiry and the Update call. An exact 1 day would otherwise risk showing 0 days and 23:59:59. With the padding, 1 day expects "1天00:00:00" and 10 days, 23 hours, 59 minutes and 59 seconds expects "10天23:59:59". The existing "2天" already shows that the day count is not zero-padded, so "10天" is the natural two-digit case. The existing "03" shows that hours are the component and not the total. I also assert visibility and the FullTime key for every future case, since the first example establishes both for a future expiry.

I stay away from an expiry under a day. The past case renders "0:00:00" with no day part, so the sub-day format may differ, and the code gives me no value to assert. For past expiries the Theory asserts only "0:00:00", not visibility or key, because the Fact does not establish either for that case. The inputs are half a second past, the existing 1:30:05.5 past, and three whole days past, where the negative span has a day component that must not leak into the text. A sign or clamping bug would show up here as "-3天…" instead of "0:00:00".

The mythic rank test checks 3.14159 becoming "3.14%" and then place 42 becoming "#42". Two things are missing. One is a value where the two decimals are padding rather than truncation: 12.5f should show "12.50%", not "12.5%". The other is a step back from a leaderboard place to a percentile. As written, a display that stuck on the place once one appeared would pass. I add 12.5f before the place. After "#42" I add place 1 giving "#1", then a RankInfo with only mythicPercentile = 50f, which must return to "50.00%". I avoid a place in the thousands because I cannot tell from here whether a group separator would be inserted. The existing assertions already assume a '.' decimal separator, so my new values lean on nothing beyond that.

For the booster language, the setter forces zh-CN for any mapping other than None, and the comment says None leaves the language as it was set. The test only walks from None to Play. Setting None again after Play should leave "zh-CN", since None touches nothing. That pins that the setter does not restore "en-US" on the way back, which a naive save-and-restore implementation might do.

The ability text test becomes a Theory under the same method name, with text and ability as parameters, asserting the text comes back unchanged. Besides the existing "Flying, vigilance" with "Flying", I try "vigilance" as the second ability in the list, "Deathtouch" where the ability is the whole text, and "Trample" with an ability that does not occur at all. A bold marker applied only to the first ability, or only when the whole text matches, would now be caught.

I considered turning the timer formatting test into a Theory as well, for 0, 5, 60 and 600 seconds. But the type of MtgTimer.RemainingTime is not settled by anything I can rely on. Assigning an int parameter to an unsigned field would not compile, so I leave that test as it is. SetCollections and the player-name test have the same problem, or they share static configuration, so they stay untouched too.

Nothing here changes any behaviour of the mod. Every original assertion survives, the Fact names stay, and the only structural changes are that two local functions become class members so the Theories can share them and the ability text Fact becomes a Theory. I also extend the file's header comment with one sentence saying that, where a rule covers a range of inputs, a Theory walks its boundaries.

Two worked examples make the gain concrete. Suppose a change to the countdown padded days to two digits. Today's single case would catch it as "02天03:04:05", but it would say nothing about ten days. The new case makes the expected "10天23:59:59" explicit. Or suppose the disconnection handler started alerting whenever the new state is Disconnected, regardless of the old one. Today Connecting to Disconnected would still catch that, but Disconnected to Disconnected alerting would not be caught. The new Theory fails on that pair with a count one higher than before.

@@ -5,7 +5,8 @@
  * completion, the domain name and the update check. Each test builds the objects or managers it
  * needs directly, drives them through public members, and reads private fields back through
  * Traverse. The one test that changes Configuration resets it in a finally block, because that
- * value is static and shared.
+ * value is static and shared. Where a rule covers a range of inputs, a theory walks its
+ * boundaries instead of a single example.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,6 @@
         [Fact]
         public void Disconnection_FromConnectedToDisconnected_ShowsTheAlert_AndNoOtherChangeDoes()
         {
-            // Counts dialogs carrying the disconnection title and compares before and after, since
-            // earlier tests in the collection may already have added some.
-            int Alerts() => _game.Messages.Dialogs.Count(dialog => dialog.Title == "掉线提示");
             var alerts = Alerts();
             var match = new MatchManager();
 
@@ -136,6 +134,30 @@
             Assert.Equal(alerts, Alerts());
             match.OnCurrentRoomStateChanged(MatchDoorConnectionState.Connected, MatchDoorConnectionState.Disconnected);
             Assert.Equal(alerts + 1, Alerts());
+        }
+
+        [Theory]
+        [InlineData(MatchDoorConnectionState.Connecting, MatchDoorConnectionState.Connected)]
+        [InlineData(MatchDoorConnectionState.Connecting, MatchDoorConnectionState.Disconnected)]
+        [InlineData(MatchDoorConnectionState.Connected, MatchDoorConnectionState.Connecting)]
+        [InlineData(MatchDoorConnectionState.Connected, MatchDoorConnectionState.Connected)]
+        [InlineData(MatchDoorConnectionState.Disconnected, MatchDoorConnectionState.Connected)]
+        [InlineData(MatchDoorConnectionState.Disconnected, MatchDoorConnectionState.Disconnected)]
+        public void Disconnection_AnyOtherChange_ShowsNoAlert(MatchDoorConnectionState previous, MatchDoorConnectionState current)
+        {
+            // Every change except leaving Connected for Disconnected leaves the count as it was.
+            var alerts = Alerts();
+            new MatchManager().OnCurrentRoomStateChanged(previous, current);
+            Assert.Equal(alerts, Alerts());
+        }
+
+        /// <summary>
+        /// Counts dialogs carrying the disconnection title, so a test can compare before and
+        /// after, since earlier tests in the collection may already have added some.
+        /// </summary>
+        private int Alerts()
+        {
+            return _game.Messages.Dialogs.Count(dialog => dialog.Title == "掉线提示");
         }
 
         [Fact]
@@ -181,26 +203,53 @@
         [Fact]
         public void RotationWarning_ShowsTheTimeLeft_ZeroOncePast_AndHidesWithoutAnExpiry()
         {
-            // Creates a warning for the given expiry, runs one Update so the label is filled, and
-            // returns the private detail label.
-            Localize Label(DateTime expiry)
-            {
-                var warning = new GameObject("SetRotationWarning").AddComponent<SetRotationWarning>();
-                warning.Init(expiry);
-                warning.Update();
-                return Traverse.Create(warning).Field("_detailLabel").GetValue<Localize>();
-            }
-
             // 2 days, 3 h, 4 min and 5.5 s ahead is shown as 2天03:04:05: days, then two-digit
             // hours, minutes and seconds, with the fraction dropped.
-            var label = Label(ServerGameTime.GameTime + new TimeSpan(2, 3, 4, 5, 500));
+            var label = RotationLabel(ServerGameTime.GameTime + new TimeSpan(2, 3, 4, 5, 500));
             Assert.True(label.gameObject.activeSelf);
             Assert.Equal("MainNav/BattlePass/SetRotation_FullTime", label.Key);
             Assert.Equal("2天03:04:05", label.Parameters["time"]);
             // An expiry 1:30:05.5 in the past shows 0:00:00 rather than a negative time.
-            Assert.Equal("0:00:00", Label(ServerGameTime.GameTime - new TimeSpan(0, 1, 30, 5, 500)).Parameters["time"]);
+            Assert.Equal("0:00:00", RotationLabel(ServerGameTime.GameTime - new TimeSpan(0, 1, 30, 5, 500)).Parameters["time"]);
             // default(DateTime) counts as no expiry and hides the label.
-            Assert.False(Label(default).gameObject.activeSelf);
+            Assert.False(RotationLabel(default).gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Creates a warning for the given expiry, runs one Update so the label is filled, and
+        /// returns the private detail label.
+        /// </summary>
+        private static Localize RotationLabel(DateTime expiry)
+        {
+            var warning = new GameObject("SetRotationWarning").AddComponent<SetRotationWarning>();
+            warning.Init(expiry);
+            warning.Update();
+            return Traverse.Create(warning).Field("_detailLabel").GetValue<Localize>();
+        }
+
+        [Theory]
+        [InlineData(2, 3, 4, 5, "2天03:04:05")]
+        [InlineData(1, 0, 0, 0, "1天00:00:00")]
+        [InlineData(10, 23, 59, 59, "10天23:59:59")]
+        public void RotationWarning_AnExpiryAhead_ShowsUnpaddedDaysThenTwoDigitTime(int days, int hours, int minutes, int seconds, string expected)
+        {
+            // The extra half second keeps the shown second from slipping while the test runs,
+            // and is dropped from the text.
+            var label = RotationLabel(ServerGameTime.GameTime + new TimeSpan(days, hours, minutes, seconds, 500));
+            Assert.True(label.gameObject.activeSelf);
+            Assert.Equal("MainNav/BattlePass/SetRotation_FullTime", label.Key);
+            Assert.Equal(expected, label.Parameters["time"]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 500)]
+        [InlineData(0, 1, 30, 5, 500)]
+        [InlineData(3, 0, 0, 0, 0)]
+        public void RotationWarning_AnExpiryPast_ShowsZero(int days, int hours, int minutes, int seconds, int milliseconds)
+        {
+            // However far past, including past by whole days, the time never turns negative.
+            var label = RotationLabel(ServerGameTime.GameTime - new TimeSpan(days, hours, minutes, seconds, milliseconds));
+            Assert.Equal("0:00:00", label.Parameters["time"]);
         }
 
         [Fact]
@@ -213,6 +262,9 @@
             blackboard.BoosterCollationMapping = CollationMapping.None;
             Assert.Equal("en-US", blackboard.Language);
             blackboard.BoosterCollationMapping = CollationMapping.Play;
+            Assert.Equal("zh-CN", blackboard.Language);
+            // Going back to None does not restore the earlier language either.
+            blackboard.BoosterCollationMapping = CollationMapping.None;
             Assert.Equal("zh-CN", blackboard.Language);
         }
 
@@ -244,11 +296,16 @@
             }
         }
 
-        [Fact]
-        public void AbilityText_IsNotBolded()
-        {
-            // The ability named Flying comes back unchanged instead of being marked bold.
-            Assert.Equal("Flying, vigilance", Wotc.Mtga.Cards.Text.Utilities.GetBoldedAbilityText("Flying, vigilance", "Flying"));
+        [Theory]
+        [InlineData("Flying, vigilance", "Flying")]
+        [InlineData("Flying, vigilance", "vigilance")]
+        [InlineData("Deathtouch", "Deathtouch")]
+        [InlineData("Trample", "Flying")]
+        public void AbilityText_IsNotBolded(string text, string ability)
+        {
+            // The named ability comes back unchanged instead of being marked bold, whether it
+            // leads the text, follows another, is the whole text or is absent.
+            Assert.Equal(text, Wotc.Mtga.Cards.Text.Utilities.GetBoldedAbilityText(text, ability));
         }
 
         [Fact]
@@ -260,9 +317,17 @@
             // 3.14159 is shown with two decimals as 3.14%.
             display.CalculateRankMythicUpdate(new RankInfo { mythicPercentile = 3.14159f });
             Assert.Equal("3.14%", text.text);
+            // A percentile with fewer decimals is padded to two.
+            display.CalculateRankMythicUpdate(new RankInfo { mythicPercentile = 12.5f });
+            Assert.Equal("12.50%", text.text);
             // When a leaderboard place is present, the place is shown instead of the percentile.
             display.CalculateRankMythicUpdate(new RankInfo { mythicLeaderboardPlace = 42, mythicPercentile = 1.5f });
             Assert.Equal("#42", text.text);
+            display.CalculateRankMythicUpdate(new RankInfo { mythicLeaderboardPlace = 1, mythicPercentile = 0.5f });
+            Assert.Equal("#1", text.text);
+            // Once the place is gone again, the percentile is shown again.
+            display.CalculateRankMythicUpdate(new RankInfo { mythicPercentile = 50f });
+            Assert.Equal("50.00%", text.text);
         }
 
         [Fact]
